Signalling a semaphore that the other process has not created yet keeps the caller stuck until every retry is used up. A process that is asked to stop should be able to abandon the retries promptly. Calls that do not need this must behave as today.

When the semaphore does not exist yet and more than one attempt is allowed, SignalSemaphore pauses with Thread.Sleep(attemptWaitIntervalMs) and then goes round the loop again. No event can wake that sleep, and the method takes only a name, an attempt count and an interval, so a caller has no way to say it has lost interest. With 100 attempts and 500 ms between them, a service that is told to shut down can sit there for about 50 seconds.

I want a further overload that takes a WaitHandle as cancel event, with the three-argument form passing null to it. Changing the existing signature, even with an optional parameter, would break already compiled callers. A WaitHandle fits better than a CancellationToken, because a named event can be set from another process too. The pause itself becomes cancelEvent.WaitOne(attemptWaitIntervalMs), which doubles as the delay. Keeping Thread.Sleep and checking a flag once per round would still leave up to a full interval of lag. Without a cancel event I keep Thread.Sleep, so existing calls pause exactly as before.

The cancel event only matters during the pause between attempts. An event that is already set therefore does not prevent the first attempt: if the semaphore is there, it is signalled and the result is true. With maxAttempts of 1 there is no pause, so the event is never looked at; the upgrade service's single-attempt shutdown signal has no use for it anyway. A cancelled call returns false, like any other failure to signal, and a debug line tells the two apart. An auto-reset event would be consumed by the wait, so a manual-reset one is the safer choice for callers who check it again.

Take a missing semaphore, 100 attempts, 500 ms, and a stop request 700 ms in. Today the thread carries on sleeping and retrying. With the event passed, the second pause ends at about 700 ms and the method returns false. A test should pin that early return, an already set event with an existing semaphore still giving true, and null still using up all attempts.

@@ -162,6 +162,16 @@
         /// <returns>True if the semaphore was signaled.</returns>
         public static bool SignalSemaphore(string semaphoreName, int maxAttempts, int attemptWaitIntervalMs)
         {
+            return SignalSemaphore(semaphoreName, maxAttempts, attemptWaitIntervalMs, null);
+        }
+
+        /// <summary>
+        /// Attempts to signal a semaphore like the overload without <paramref name="cancelEvent"/>, but gives up as soon as <paramref name="cancelEvent"/> is signaled between two attempts.
+        /// The first attempt is always made. <paramref name="cancelEvent"/> may be null.
+        /// </summary>
+        /// <returns>True if the semaphore was signaled, false if all attempts failed or the retries were cancelled.</returns>
+        public static bool SignalSemaphore(string semaphoreName, int maxAttempts, int attemptWaitIntervalMs, WaitHandle cancelEvent)
+        {
             for (int i = 0; i < maxAttempts; i++)
             {
                 try
@@ -182,7 +192,15 @@
                     if (maxAttempts > 1)
                     {
                         // Maybe not yet created...
-                        Thread.Sleep(attemptWaitIntervalMs);
+                        if (cancelEvent == null)
+                        {
+                            Thread.Sleep(attemptWaitIntervalMs);
+                        }
+                        else if (cancelEvent.WaitOne(attemptWaitIntervalMs))
+                        {
+                            Log.Debug("Signaling semaphore \"{0}\" was cancelled", semaphoreName);
+                            return false;
+                        }
                     }
                 }
                 catch (SemaphoreFullException)
